When more than one console on the network answers the PS3 search, the app takes whichever reply arrives first. If that console refuses, the search ends with its error, even though another console could have accepted. If it accepts, the user never learns there was a choice.

Someone with several consoles should be able to pick the one to connect to, and one console's refusal should not hide another that is usable. A lone console should still connect without a prompt; a slightly longer search is acceptable. A search that nobody answers should always report the existing "not running" error.

The PS3 search sends one broadcast and then polls for replies. The first reply that gets past the signature check settles everything: its status byte is turned into `error_code`, its sender address goes into `host_name_`, and a `break` leaves the loop. Whatever other consoles send after that is never read.

That is fine with one console and arbitrary with two. The winner is decided by network timing, so the same user may reach a different console from one run to the next. Nothing on the device says that a second console answered, and `Select` in this class has an empty body, so a choice could not take effect even if one were offered.

The refusal case is worse, because it turns a working setup into a failure. Say console A answers first with status -2 and console B answers half a second later with status 0. Today `error_code` becomes `RESULT_INVALID_SIGNATURE`, the loop breaks, the test for `RESULT_OK` fails and the user gets an error. B was ready and was never considered.

So the loop has to collect replies and decide afterwards. The simplest form would listen for the full 10000 milliseconds every time, but that makes every user with a single console wait out the whole window. I would rather keep that window for the first reply and, once any console has answered, listen only a little longer for the rest.

I express that with a `limit` variable that starts at 10000 and is pulled in with `Math.Min` to the elapsed time plus 1500 whenever a matching reply is read. Because elapsed time only grows, a later reply can never push the limit out again, so the first reply alone fixes the end of the search and I need no separate flag. A first reply read at 700 gives a limit of 2200; a second at 1200 would propose 2700 and leaves it at 2200. A first reply at 9200 proposes 10700 and the limit stays at 10000, so the total window never grows.

The extra 1500 milliseconds is a compromise. Empty polls wait half a second each, so it gives room for roughly three more waits. A reply that lands during the last of those waits may still be missed, since the loop condition is tested before the socket is read again. Consoles on one local network hear the same broadcast at practically the same moment, so I expect their replies to be much closer together than that. The cost is that a lone console connects about a second and a half later than it does now, and a lone refusal is reported that much later too.

Refusals count towards pulling the limit in as well. If only usable consoles did so, a lone console that refuses would leave the user staring at the search for the full ten seconds before hearing about it. Treating every matching reply alike keeps that error reasonably prompt while still giving a second console time to speak up.

Each reply now needs its own status, so the three branches set a local `reply_code` instead of `error_code`. `error_code` keeps the first refusal and matters only when no usable console turns up. With a single refusing console the code handed on is therefore the same as today; with two refusing consoles it is the first one's, which also matches what the early `break` produces.

In the example with A at -2 and B at 0, the new loop stores `RESULT_INVALID_SIGNATURE`, carries on, and adds B to `found`. At the end `found.Count` is 1, so it connects to B without asking. If A had sent 0 as well, `found` would hold A at index 0 and B at index 1, and both would go to `companion_.SelectList`. I skip an address that is already in the list, because a console that answers twice should not turn a direct connection into a prompt with two identical rows.

The reply gives me no readable name that these lines interpret, only a signature, a status byte and the sender's address. I therefore use the address as both `Name` and `Host`. That is plain, but it is honest and distinguishes the consoles. A friendlier label would need something from the console side, and I don't want to touch the exchange for this.

The outcome test can no longer lean on `host_name_`. It is written for refusing consoles too, and nothing in these lines clears it before a search, so a second search on the same object that nobody answers could find an old address there with `error_code` still at `RESULT_OK`, and connect to it. Counting the entries in `found` removes that ambiguity: no usable console and no refusal means nobody answered, and the not-running code is used. I still record `host_name_` for every matching reply, then set it again to the console that is really being connected, since if a refusal is read after the usable reply it will hold a different address by then.

While the search runs, the list is a local variable, and it only becomes `host_list_` when it is offered. If the coroutine filled the field directly, a call to `End` in the middle of the search would empty it, and the coroutine would then conclude that no console had answered and raise an error after the user had already left. `End` now closes the list and clears the field when one has been offered, and otherwise does just the `Disconnect` it does today.

`Select` accepts a choice only if its index lies within the current `host_list_`, so a late tap after `End` has cleared the list does nothing. Otherwise it stores the host and connects exactly as the single-console route does. I am assuming that the companion hands the chosen entry back to the active authorizer's `Select`, and that it takes the list off the screen itself once a choice is made. Both are probably so, but I should confirm them on a device with two consoles before relying on them.

The tests worth having follow the outcomes: one usable reply connects with no list; two usable replies offer two entries with indexes 0 and 1, and choosing the second connects to its address; a refusal followed by a usable reply connects to the latter; a lone refusal shows its own code well before ten seconds; silence gives the not-running code, including on a second search after a successful one; and a duplicate reply from one address still connects directly. The comments that promise the first console, or a single reply, have to change with the behaviour.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Authorizer that signs in through an in-app web view, then finds the console by a UDP
-    /// broadcast of a signed user name and connects to the first console that answers with a
-    /// matching signature. Sign-in state is kept in the shared setting object, so later runs can
+    /// broadcast of a signed user name. A single usable console that answers with a matching
+    /// signature is connected to directly; when several answer, the user picks one from a list.
+    /// Sign-in state is kept in the shared setting object, so later runs can
     /// skip the web view.
     /// </summary>
     public class PS3 : Base
@@ -40,6 +41,18 @@
         /// </summary>
         private WebViewManager wvm_;
 
+        /// <summary>
+        /// Milliseconds the search keeps listening after the first console has answered, so that
+        /// other consoles on the same network can answer too.
+        /// </summary>
+        private const long MORE_REPLIES_MSEC = 1500;
+
+        /// <summary>
+        /// Consoles currently offered for selection. Empty unless a search found more than one
+        /// usable console.
+        /// </summary>
+        private List<PlatformList.PlatformData> host_list_ = new List<PlatformList.PlatformData>();
+
         public PS3( Companion parent )
             : base( parent )
         {
@@ -66,11 +79,16 @@
             }
         }
         /// <summary>
-        /// Tears down only the companion connection; the web view is closed elsewhere, in
-        /// OnLoadBeginDelegate.
+        /// Closes the selection list if one was offered and tears down the companion connection;
+        /// the web view is closed elsewhere, in OnLoadBeginDelegate.
         /// </summary>
         public override void End()
         {
+            if( host_list_.Count > 0 )
+            {
+                companion_.CloseList();
+                host_list_.Clear();
+            }
             companion_.Disconnect();
         }
         public override void REQUEST_AUTHENTICATION( string user_profile )
@@ -88,8 +106,17 @@
         {
         }
 
+        /// <summary>
+        /// Connects to the console picked from the list that SearchPS3 offered. The index check
+        /// stops a stale selection beyond the current list.
+        /// </summary>
         public override void Select( PlatformList.PlatformData data )
         {
+            if( host_list_.Count > data.Index )
+            {
+                host_name_ = data.Host;
+                companion_.Connect( host_name_ );
+            }
         }
         public override bool IsConnected()
         {
@@ -312,9 +339,10 @@
         }
 
         /// <summary>
-        /// Broadcasts a 16-byte signature of the user name and waits up to 10 seconds for a reply
-        /// that starts with the same 16 bytes. It records the sender's address as the host and
-        /// either connects or shows an error.
+        /// Broadcasts a 16-byte signature of the user name and waits up to 10 seconds for replies
+        /// that start with the same 16 bytes. The first such reply cuts the remaining wait to
+        /// MORE_REPLIES_MSEC. One usable console is connected to directly, several are offered as
+        /// a list, and with none the first refusal or the lack of any answer is shown as an error.
         /// </summary>
         IEnumerator SearchPS3()
         {
@@ -348,10 +376,14 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             long start_time = sw.ElapsedMilliseconds;
+            // The full window is for the first reply; it is pulled in once a console has answered.
+            long limit = 10000;
+            // Kept local until it is offered, so that End cannot empty it during the search.
+            var found = new List<PlatformList.PlatformData>();
             // Polling rather than a blocking Receive keeps the coroutine from stalling the frame.
-            // With a 0.5 second wait per empty poll, the window allows about 20 checks before
+            // With a 0.5 second wait per empty poll, the full window allows about 20 checks before
             // giving up.
-            while ((sw.ElapsedMilliseconds-start_time) < 10000 )
+            while ((sw.ElapsedMilliseconds-start_time) < limit )
             {
                 if( udpc.Available <= 0 )
                 {
@@ -372,44 +404,73 @@
                 // Byte 16 is read as a signed status: -3, -1 and -2 select specific errors, and
                 // any other value leaves RESULT_OK. The reply must be at least 17 bytes long.
                 int received_int = (sbyte)received[16];
+                mgappErrorCode reply_code = mgappErrorCode.RESULT_OK;
                 if (received_int == -3)
                 {
                     companion_.CompanionLog("mgappErrorCode " + mgappErrorCode.RESULT_INVALID_FORMAT + "(online_idがないので通信できない。)");
-                    error_code = mgappErrorCode.RESULT_INVALID_FORMAT;
+                    reply_code = mgappErrorCode.RESULT_INVALID_FORMAT;
                 }
                 else if (received_int == -1)
                 {
                     companion_.CompanionLog("mgappErrorCode " + mgappErrorCode.RESULT_NO_SECURITY_INFO + "(各種キーがないので通信できない)");
-                    error_code = mgappErrorCode.RESULT_NO_SECURITY_INFO;
+                    reply_code = mgappErrorCode.RESULT_NO_SECURITY_INFO;
                 }
                 else if (received_int == -2)
                 {
                     companion_.CompanionLog("mgappErrorCode " + mgappErrorCode.RESULT_INVALID_SIGNATURE + "(署名が違うので通信できない)");
-                    error_code = mgappErrorCode.RESULT_INVALID_SIGNATURE;
+                    reply_code = mgappErrorCode.RESULT_INVALID_SIGNATURE;
                 }
 
                 // The host is recorded for every reply whose signature matches, including error
-                // replies, and the loop ends on that first match.
+                // replies; it is set again below to the console that is really connected.
                 host_name_ = remoteEP.Address.ToString();
                 companion_.CompanionLog("Received from " + host_name_ + " = " + BitConverter.ToString(received));
-                break;
+
+                // Elapsed time only grows, so Min keeps the end set by the first reply.
+                limit = Math.Min(limit, sw.ElapsedMilliseconds - start_time + MORE_REPLIES_MSEC);
+
+                if (reply_code != mgappErrorCode.RESULT_OK)
+                {
+                    // The first refusal is kept, for use only if no usable console answers.
+                    if (error_code == mgappErrorCode.RESULT_OK)
+                    {
+                        error_code = reply_code;
+                    }
+                    continue;
+                }
+
+                // A console that answers twice must not appear as two choices.
+                if (!found.Exists(p => p.Host == host_name_))
+                {
+                    // The address is the only thing the reply tells about the console, so it also
+                    // serves as the name in the list.
+                    var data = new PlatformList.PlatformData();
+                    data.Name = host_name_;
+                    data.Host = host_name_;
+                    data.Index = found.Count;
+                    found.Add(data);
+                }
             }
             sw.Stop();
             udpc.Close();
 
-            // Connecting needs both a success status and a host address; error_code stays
-            // RESULT_OK when no reply arrived, so the host check is what catches a timeout.
-            if ((error_code == mgappErrorCode.RESULT_OK)
-                && (host_name_.Length > 0))
-            {
+            if (found.Count == 1)
+            {
+                host_name_ = found[0].Host;
                 companion_.Connect(host_name_);
             }
+            else if (found.Count > 1)
+            {
+                // The connection is made in Select once the user has picked a console.
+                host_list_ = found;
+                companion_.SelectList(host_list_);
+            }
             else
             {
-                if (host_name_.Length <= 0)
-                {
-                    // An empty host means no console answered in time, and this code replaces the
-                    // default so the dialog reports that case.
+                if (error_code == mgappErrorCode.RESULT_OK)
+                {
+                    // No usable console and no refusal means no console answered in time, and this
+                    // code replaces the default so the dialog reports that case.
                     error_code = mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_NOT_RUN_MGSGZ;
                 }
 
